When the AC3 filter cannot be used, the program only learns "no". A class that was never registered and a registered one that fails to start both look like a missing filter. A filter that starts but cannot take our settings is reported as registered, then throws a cast error during configuration. Each case needs a different remedy from the user, so callers should be able to ask which of them applies, or that all is well. The existing availability check, filter creation and configuration must keep giving the results they give now.

The creation code wraps the class id lookup, the instantiation and the cast to IBaseFilter in one try block, and its bare catch returns null. Whatever went wrong is gone at that point. IsRegistered then turns that null into false, so its name promises an answer about registration while its result really means that an instance could be created and cast. The cause of the vagueness is therefore the catch, and any better answer has to be formed there, before the exception is dropped.

There is a second gap on the success side. ConfigureFilter casts the filter to IAC3Filter, and its comment says the cast throws InvalidCastException when that interface is missing. Nothing in IsRegistered looks at that interface, so it can say true about a filter that is bound to fail one step later. The converters all follow the same path when they need a new filter: they ask IsRegistered, create a filter, and hand it to ConfigureFilter with the default settings. For them a true result ought to mean more than it does.

I want four outcomes: ready, not registered, creation failed, and created but not configurable. These match the remedies. A missing registration means installing or registering the filter. A failed creation suggests a broken installation, perhaps a missing dependency. A filter without IAC3Filter is probably the wrong build under the right class id. An object that does not implement IBaseFilter falls under creation failed, because the cast throws inside the same try block, and a fifth outcome for such an odd case would not give the user anything different to do.

To separate the first two failures I rely on the COM error code. An unregistered class surfaces as a COMException whose ErrorCode is 0x80040154, the standard "class not registered" result, so I compare against exactly that value and treat every other COMException as a failed creation. The bare catch has to stay after it, since the runtime maps some HRESULTs to other exception types, for example a file-not-found or bad-image exception. Those also count as a failed creation, and nothing new escapes to the caller.

The obvious alternative is to let CreateNewFilter throw and have callers read the exception. That would break the converters, which rely on a null or on the boolean check, and it would push HRESULT knowledge into each of them. Another option is to look the class id up in the registry, but that says nothing about whether the filter starts, and it has to deal with the separate 32-bit and 64-bit views. Creating an instance and releasing it is how IsRegistered already works, so I keep that approach and simply retain what it learns.

So the creation logic moves into a private method, Instantiate, which returns a FilterStatus and passes the filter out. CreateNewFilter calls it and returns only the filter, which is null in exactly the cases where it is null today. GetFilterStatus calls it, releases the filter if there is one, and returns the status. With one shared method the diagnosis and the actual creation cannot drift apart, which would be a real danger if the status check had its own try block.

IsRegistered needs some care. It is tempting to make it true only for Ready, but today a filter without IAC3Filter yields true, and the request is to keep the present results. I therefore return true for both Ready and NotConfigurable. A converter that wants the stricter answer can ask GetFilterStatus for it, and moving the converters over is a separate step. ConfigureFilter itself keeps its cast and its exception; only its comment gains a pointer to the status that predicts the failure.

Take a machine where the class id is absent. At present Activator.CreateInstance throws, CreateNewFilter returns null and IsRegistered returns false. Afterwards both give the same answers, and GetFilterStatus returns NotRegistered. If creation instead fails with 0x80004005, the present answers are again null and false, indistinguishable from the first case, while the new status is CreationFailed. Now take a filter that starts but lacks IAC3Filter: IsRegistered says true before and after, and GetFilterStatus adds NotConfigurable, so the InvalidCastException can be foreseen.

A few details matter for lifetime. The out parameter is set to null before the try block, so every catch path leaves it null and GetFilterStatus has nothing to release. The check for IAC3Filter only queries the existing COM wrapper and creates no second object, so one ReleaseComObject call is still enough. That query now also runs on each CreateNewFilter call, a negligible cost beside loading the filter. One caveat for the text shown to users: a filter registered only for the other bitness probably also reports as not registered, which is accurate for the running process.

Tests of this depend on what is installed, so the firmest case is a machine without the filter: the status should be NotRegistered, CreateNewFilter should return null and IsRegistered should return false, with no exception from any of them. With a working filter the status should be Ready, and ConfigureFilter should then succeed on a fresh instance. The agreement between IsRegistered and a non-null CreateNewFilter result is worth asserting on any machine. The comments on the class id, on creation and at the top also need to mention the new question a caller can ask.

@@ -1,8 +1,9 @@
 /*
  * Creates and configures an AC3 DirectShow filter through COM. The filter is instantiated from the
  * Ac3Guid class id and then given a configuration whose settings come from an XML resource
- * embedded in the assembly. CreateDefaultFilter runs these steps in order, and IsRegistered checks
- * availability by creating an instance and releasing it at once.
+ * embedded in the assembly. CreateDefaultFilter runs these steps in order. IsRegistered checks
+ * availability by creating an instance and releasing it at once, and GetFilterStatus does the same
+ * but also tells why the filter cannot be used.
  */
 using System;
 using System.Reflection;
@@ -15,13 +16,28 @@
     internal static class AC3Helper
     {
         /// <summary>
-        /// Class id that CreateNewFilter uses to look up and instantiate the COM filter.
+        /// Class id that CreateNewFilter and GetFilterStatus use to instantiate the COM filter.
         /// </summary>
         public static readonly System.Guid Ac3Guid
             = new System.Guid("A753A1EC-973E-4718-AF8E-A3F554D45C45");
             
         public static readonly System.Guid OriginalAC3GUID
             = new System.Guid("A753A1EC-973E-4718-AF8E-A3F554D45C44");
+
+        // REGDB_E_CLASSNOTREG
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        public enum FilterStatus
+        {
+            /// <summary>The filter can be created and configured.</summary>
+            Ready,
+            /// <summary>The class id is not registered for this process.</summary>
+            NotRegistered,
+            /// <summary>Creation failed, or the object is not an IBaseFilter.</summary>
+            CreationFailed,
+            /// <summary>The filter can be created but does not implement IAC3Filter.</summary>
+            NotConfigurable
+        }
 
         public static IBaseFilter CreateDefaultFilter()
         {
@@ -37,25 +53,43 @@
 
         /// <summary>
         /// Every exception is swallowed, so this returns null instead of throwing when the class is
-        /// not registered or creation fails.
+        /// not registered or creation fails. GetFilterStatus tells these cases apart.
         /// </summary>
         public static IBaseFilter CreateNewFilter()
         {
+            IBaseFilter filter;
+            Instantiate(out filter);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Never throws. The filter is null unless the status is Ready or NotConfigurable.
+        /// </summary>
+        private static FilterStatus Instantiate(out IBaseFilter filter)
+        {
+            filter = null;
+
             try
             {
                 Type comType = Type.GetTypeFromCLSID(Ac3Guid);
-                IBaseFilter filter = (IBaseFilter)Activator.CreateInstance(comType);
+                filter = (IBaseFilter)Activator.CreateInstance(comType);
 
-                return filter;
+                return filter is IAC3Filter ? FilterStatus.Ready : FilterStatus.NotConfigurable;
+            }
+            catch (COMException ex)
+            {
+                return ex.ErrorCode == ClassNotRegistered ? FilterStatus.NotRegistered : FilterStatus.CreationFailed;
             }
             catch
             {
-                return null;
+                return FilterStatus.CreationFailed;
             }
         }
 
         /// <summary>
         /// The filter must implement IAC3Filter, or the cast throws InvalidCastException.
+        /// GetFilterStatus reports such a filter as NotConfigurable.
         /// </summary>
         public static void ConfigureFilter(IBaseFilter ac3Filter, AC3Config config)
         {
@@ -83,15 +117,23 @@
 
         public static bool IsRegistered()
         {
-            object filter = CreateNewFilter();
+            FilterStatus status = GetFilterStatus();
+
+            return status == FilterStatus.Ready || status == FilterStatus.NotConfigurable;
+        }
+
+        /// <summary>
+        /// Creates an instance, releases it at once and returns what was found on the way.
+        /// </summary>
+        public static FilterStatus GetFilterStatus()
+        {
+            IBaseFilter filter;
+            FilterStatus status = Instantiate(out filter);
 
             if (filter != null)
-            {
                 Marshal.ReleaseComObject(filter);
-                return true;
-            }
 
-            return false;
+            return status;
         }
     }
 }
